Restart only puts the object back at its starting position. An object that has been raised and straightened comes back upright instead of tilted, never straightens again, and keeps the raised lower bound. If it is still hooked when the restart comes, the hook can pull it away again on the next frame.

A restart should take the object off the hook, so that it counts as unhooked with zero displacement. It should also bring back the starting position, rotation and lower bound, and let straightening run again, so that the experiment can be repeated without reloading. Ordinary unhooking should behave as it does now.

The restart branch in Update clears restartb and writes ys back to the position, and nothing more. The straightening step leaves other state behind: the rotation it has brought to zero, isMove, isChangeAngle, and a new min on TCControler. None of that is undone, so the second attempt starts from a different state than the first. The header comment says the rotation logic stops running once the rotation reaches zero, and with the present restart it stops for good.

The hook is the other half of the problem. While b is true and linkpos is set, Update copies linkpos.position onto the object before it looks at restartb. A restart during that time wins for the current frame only. On the following frame the object goes back to the hook, unless OnTriggerExit has cleared the link in between. That probably depends on whether a physics step falls between the two frames, so the result can vary with frame rate. A restart should not rest on that timing, so it has to let go of the hook itself.

Take an object that starts at y = 0.1 with a z rotation of 30, and restart it after it has been raised, straightened and hooked, with m = 2 and xs = 0.5. Under the present lines it gets y = 0.1 back, but its rotation stays at zero, b stays true, and the child sits at 0.02276 until something else clears the link. Under the new lines the same Update gives y = 0.1, z rotation 30, b false and m = 0, and the child is then placed at local y 0.

Letting go is what OnTriggerExit already does for the "faguang" tag: it clears linkpos, b and m. I move those three assignments into one private method and call it from both places, so the two ways off the hook cannot drift apart. Exit behaves as before. After a restart the physics exit may still arrive, and it then only repeats assignments that already hold. The gm and balance scripts read thc.b, and the balance script writes thc.m when b is true, so clearing b and m together gives them a consistent state.

For the rotation I record localRotation in Awake, next to ys, because that is the pose the object has before anyone touches it. Recording it when the object first passes the height limit would be simpler to place, but by then the object has been moved and may have been turned. A quaternion also avoids any ambiguity in reading Euler angles back.

The lower bound needs different timing. TCControler may set or adjust its own min after this Awake runs, so reading it there could capture the wrong value. I read it at the moment y first exceeds 0.2076392, just before it is replaced with (0.027, 0.285, -0.023). That block repeats every frame while the object is high and straightening has not finished, so the read must happen only while isMove is still false; otherwise the second frame would save the replacement as the original.

On restart the bound is restored only if isMove is true, because otherwise nothing has been saved and the default zero vector would overwrite a good value. Refresh follows the assignment, as it does where the bound is raised, and it runs after the pose is back in case it looks at the current position; what it does exactly still has to be checked. Both flags are then cleared. A second restart in a row finds isMove false and leaves the bound alone. If the starting height is itself above 0.2076392, straightening begins again at once, just as it would on a first run.

A test should raise an object past the limit for several frames, let it straighten, restart it, and check position, rotation and min against their starting values, then raise it again and see it straighten a second time. Another should restart while hooked, run two Updates with no physics step between them, and check that the object stays at ys with b false and m zero. A third should restart an object that was never raised and check that min is unchanged.

@@ -4,7 +4,8 @@
  * while mlm is more than 0.02 from zero, and shows a prompt instead. Update follows the linked
  * transform, applies a pending restart and places the child. Once the object rises above a set
  * height, Update straightens its rotation until it reaches zero, and after that the rotation logic
- * stops running.
+ * stops running until the next restart. A restart takes the object off the trigger and puts back its
+ * starting position, rotation and lower bound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     public bool restartb;
     private bool isChangeAngle;
     private bool isMove;
+    // State that a restart puts back: the rotation from Awake, and the TCControler lower bound as it
+    // was just before straightening first replaced it.
+    private Quaternion startRotation;
+    private Vector3 startMin;
     public GameObject gmeLuoMa1;
     public GameObject gmeLuoMa2;
     private void Awake()
@@ -31,8 +36,9 @@
         this._trans = base.transform;
         this.minpos = new Vector3(base.transform.position.x - 0.14f, base.transform.position.y, base.transform.position.z);
         this.maxpos = new Vector3(base.transform.position.x + 0.05f, 2f, base.transform.position.z);
-        // ys is the position that a restart puts back on the next Update.
+        // ys and startRotation are the pose that a restart puts back on the next Update.
         this.ys = base.transform.position;
+        this.startRotation = base.transform.localRotation;
         // Child "3" under child "2". Find returns null if either one is missing, and Update then
         // throws on zz.
         this.zz = base.transform.Find("2").Find("3");
@@ -48,7 +54,11 @@
         if (this.restartb)
         {
             this.restartb = false;
+            // Let go first, or the follow step above could pull the object back on the next frame.
+            this.Unhook();
             base.transform.position = this.ys;
+            base.transform.localRotation = this.startRotation;
+            this.ResetStraightening();
         }
 
         // Child height is 0.02276 × m × xs. For example, m = 2 with xs = 0.5 gives 0.02276. This
@@ -61,9 +71,14 @@
         }
 
         // Above this height the TCControler lower bound is replaced and refreshed every frame
-        // until straightening finishes. Once isMove is set, it stays true.
+        // until straightening finishes. Once isMove is set, it stays true until a restart.
         if (base.gameObject.transform.position.y > 0.2076392f)
         {
+            // Only the first frame still sees the bound that a restart has to put back.
+            if (!isMove)
+            {
+                startMin = base.transform.GetComponent<TCControler>().min;
+            }
             isMove = true;
             base.transform.GetComponent<TCControler>().min = new Vector3(0.027f, 0.285f, -0.023f);
             base.transform.GetComponent<TCControler>().Refresh();
@@ -129,11 +144,30 @@
     {
         if (other.tag == "faguang")
         {
-            this.linkpos = null;
-            this.b = false;
-            // Zeroing m drops the child to local y 0 on the next Update.
-            this.m = 0f;
+            this.Unhook();
         }
+    }
+
+    private void Unhook()
+    {
+        this.linkpos = null;
+        this.b = false;
+        // Zeroing m drops the child to local y 0 the next time Update places it.
+        this.m = 0f;
+    }
+
+    // Lets straightening run again. The lower bound is put back only if it was replaced, since
+    // startMin holds nothing useful before that.
+    private void ResetStraightening()
+    {
+        if (isMove)
+        {
+            TCControler controler = base.transform.GetComponent<TCControler>();
+            controler.min = startMin;
+            controler.Refresh();
+        }
+        isMove = false;
+        isChangeAngle = false;
     }
 
     public void restart()
